The email/SMS folder list is filled exactly once, when the form opens. If messages arrive, are sent or are deleted while the form is open, the list goes stale. The only way to see the change is to close the form and reopen it from the folder picker. A stale list is also risky for printing: View and Print pick a message by its row position in the live folder, so an outdated row can point at a different message. Users need a way, from the list's context menu, to reload the current folder in place.

Today the constructor clears `message_lst` and adds one `ListViewItem` per string from `SubjectLinesInCurrentAccount`, each with image index 0. Nothing ever runs that loop again. The comment above it already says the `Selected...` properties rely on row i matching the i-th message in enumeration order. `SelectedSmsMessage` and `SelectedEmailMessage` take `message_lst.SelectedIndices[0]` and index straight into the live folder collection, such as `_session.SmsAccount.Inbox[...]` or `EmailAccounts[...].Folders[...][...]`. That match holds only at the moment the form is built.

The folder is live while the row list is a snapshot. Take an SMS inbox that holds three messages when the form opens, giving three rows. A fourth message then arrives. The list still shows three rows and gives no sign of the new message. If the collection probably enumerates newest first, row 0 still shows the summary of the old first message, but `Inbox[0]` now returns the new one. "View..." would then open the new message under the same index, and "Print" would queue it. The user sees one summary and gets another message. I want a refresh that rebuilds the rows from the current folder, so that rows and messages match again and new mail shows up without leaving the form.

The fill logic already exists in the constructor, so I move it into a private method, `FillMessageList`, and call it from the constructor and from a new context-menu handler. That keeps one place that decides what a row looks like: the summary text, the 0 image index, and the order. The index-match comment moves with it into the method's summary. A second copy of the loop in the handler would let the two copies drift, which matters here because the `Selected...` properties depend on the exact order.

I put the command on the list's context menu, not the main menu. The main menu already has its two items, "Print Selected" and "Close", which suit the two soft keys of a device form. The context menu already holds "View..." and "Print" for the list. I add a second separator and a "Refresh" item after "Print", following the designer style: a field for each item, creation next to the other `MenuItem` creations, the `MenuItems.Add` calls in order, and a short property section that sets `Text` and wires `Click`. The separator reuses the "-" text convention of `menuItem2`, and the new field is `menuItem3`, the next designer-style name.

Refreshing calls `SubjectLinesInCurrentAccount` again, so all of that property's behaviour comes along. It sets the wait cursor while it enumerates and restores the default in its finally block. It picks the SMS or email path through `SmsAccountSelected`. It tests the five standard SMS folders before falling back to `Folders[...]`. It applies the same 15-character body rule. If its outer catch fires, it returns an empty array and the list ends up empty, just as it would when the form opens. I do not add separate error handling, so a refresh that fails looks the same as an open that fails.

Selection needs a decision. `Items.Clear()` removes every row, so any selection is gone after a refresh. I considered reselecting the same index when it still exists. But that is exactly the mismatch this change is meant to remove: the same index may now be a different message, and silently selecting it would invite printing the wrong one. So the selection is simply dropped, and the method's summary says so. `CtxMnu_View_Click` and `PrintSelected` already return early when `SelectedIndices.Count == 0`, so choosing View or Print straight after a refresh does nothing, with no error and no success box.

For an example under the new code: after the fourth SMS arrives, "Refresh" gives four rows, each built from the live `Inbox` in its current enumeration order. Selecting row 0 now shows that message's own summary, and `SelectedSmsMessage` returns the same message the summary describes. With an email folder where one message was deleted since opening, the old code keeps a row for it. Selecting the last row would then probably index past the end of the collection. After a refresh that row is gone.

The file header says the constructor fills the list once and that this is the only fill. That becomes untrue, so I reword it to say the constructor fills the list and the context menu's Refresh rebuilds it from the current folder. The constructor keeps assigning `List_ContextMenu` and subscribing to `Resize` exactly as before. The caller builds the form with the session, service name and folder name and disposes it afterwards, so the constructor signature and the public surface stay unchanged.

The existing context-menu items need no change. `CtxMnu_Print` keeps its shared handler `Mnu_PrintMessage_Click`, and `CtxMnu_View` keeps its own. The new item only adds a handler, `CtxMnu_Refresh_Click`, which calls the fill method and nothing else. It does not rebuild `_service` or `_folder`, because the form is still about the same account and folder.

A test should open the form on a folder, change the folder's contents, and invoke Refresh. It should then check that the row count equals the folder's message count and that each row's text equals the summary of the message at the same index. It should also check that there is no selection after the refresh, and that Print with no selection shows no success message. A second case should make the folder lookup throw and check that Refresh leaves an empty list rather than failing.

@@ -1,7 +1,8 @@
 /*
  * Lists the messages of one email or SMS folder, named by account and folder name, and lets the
- * user view or print the selected one. The constructor fills the list once from
- * SubjectLinesInCurrentAccount. Later, SelectedSmsMessage or SelectedEmailMessage map the selected
+ * user view or print the selected one. The constructor fills the list from
+ * SubjectLinesInCurrentAccount, and the list's Refresh menu item rebuilds it the same way from the
+ * folder's current contents. Later, SelectedSmsMessage or SelectedEmailMessage map the selected
  * row index back to a message in the same folder collection, so row order must match the folder's
  * enumeration order. SmsAccountSelected picks the SMS or email path each time it is read. Viewing
  * builds a title and text for a modal MessageViewer, and printing hands a print job for the
@@ -40,6 +41,8 @@
 		private System.Windows.Forms.MenuItem CtxMnu_View;
 		private System.Windows.Forms.MenuItem menuItem2;
 		private System.Windows.Forms.MenuItem CtxMnu_Print;
+		private System.Windows.Forms.MenuItem menuItem3;
+		private System.Windows.Forms.MenuItem CtxMnu_Refresh;
 		private System.Windows.Forms.MainMenu mainMenu1;
 
 		// Constructor
@@ -51,20 +54,35 @@
 			_service = new StringBuilder(service);
 			_folder= new StringBuilder(folder);
  
+			FillMessageList();
+
+			// Gives the list a View, Print and Refresh menu; View and Print act on the selected row.
+			message_lst.ContextMenu = List_ContextMenu;
+
+			this.Resize += new EventHandler(EmailFolderForm_Resize);
+		}
+
+		/// <summary>
+		/// Clears the list and refills it from SubjectLinesInCurrentAccount. Row i gets the summary
+		/// of the i-th message in enumeration order, each with the single icon at image index 0;
+		/// the Selected... properties rely on this index match. Any earlier selection is dropped,
+		/// since its row position may now stand for a different message.
+		/// </summary>
+		private void FillMessageList()
+		{
 			message_lst.Items.Clear();
-			// Row i gets the summary of the i-th message in enumeration order, each with the
-			// single icon at image index 0; the Selected... properties rely on this index match.
 			foreach (string oneSubject in SubjectLinesInCurrentAccount)
 			{
 				ListViewItem item = new ListViewItem(oneSubject);
 				item.ImageIndex = 0;
 				message_lst.Items.Add(item);
 			}
-
-			// Gives the list a View and Print menu that acts on the selected row.
-			message_lst.ContextMenu = List_ContextMenu;
-
-			this.Resize += new EventHandler(EmailFolderForm_Resize);
+		}
+
+		private void CtxMnu_Refresh_Click(object sender, EventArgs e)
+		{
+			// Rebuilds the rows from the folder's current contents so they match it again.
+			FillMessageList();
 		}
 
 		void EmailFolderForm_Resize(object sender, EventArgs e)
@@ -94,6 +112,8 @@
 			this.CtxMnu_View = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.CtxMnu_Print = new System.Windows.Forms.MenuItem();
+			this.menuItem3 = new System.Windows.Forms.MenuItem();
+			this.CtxMnu_Refresh = new System.Windows.Forms.MenuItem();
 			// 
 			// mainMenu1
 			// 
@@ -134,6 +154,8 @@
 			this.List_ContextMenu.MenuItems.Add(this.CtxMnu_View);
 			this.List_ContextMenu.MenuItems.Add(this.menuItem2);
 			this.List_ContextMenu.MenuItems.Add(this.CtxMnu_Print);
+			this.List_ContextMenu.MenuItems.Add(this.menuItem3);
+			this.List_ContextMenu.MenuItems.Add(this.CtxMnu_Refresh);
 			// 
 			// CtxMnu_View
 			// 
@@ -148,6 +170,15 @@
 			// 
 			this.CtxMnu_Print.Text = "Print";
 			this.CtxMnu_Print.Click += new System.EventHandler(this.Mnu_PrintMessage_Click);
+			// 
+			// menuItem3
+			// 
+			this.menuItem3.Text = "-";
+			// 
+			// CtxMnu_Refresh
+			// 
+			this.CtxMnu_Refresh.Text = "Refresh";
+			this.CtxMnu_Refresh.Click += new System.EventHandler(this.CtxMnu_Refresh_Click);
 			// 
 			// EmailFolderForm
 			//
